Message attributes travel as strings, while a chat message keeps its type and status as enums, and the models offer no way between the two. Whoever receives or sends a payload has to parse or spell the names by hand and remember that a status belongs to Video and an avatar id to Attributes. I want a message to take in a received payload and produce one to send. A payload with an unrecognised type, or an unrecognised status on a Video, should be reported to the caller and leave the message untouched. The JSON format and existing callers must keep working.

The file header already describes the gap. Attributes pairs type and status as enums, and AttributesJson carries the same two values as strings, with an optional BodyJson for an avatarId. The two shapes hold the same information, yet neither offers a route to the other, and TwilioMessage, which has AvatarId next to its enum properties, knows nothing about the payload at all.

The cost lands on the callers. ChatTwilioManager runs Enum.Parse on attrs.type, then checks for Video before parsing attrs.status, and for Attributes before copying attrs.body.avatarId. In the other direction, TwilioChatHelper builds an AttributesJson from a type string and status.ToString(). The rule about which field goes with which type is knowledge about the payload, so it belongs with the models. As long as it lives in callers, each new one can get it slightly wrong.

I put the receiving side on TwilioMessage as ApplyAttributes, which takes an AttributesJson and returns a bool. Another constructor is the other obvious shape, since the class already has one that accepts a type. But a constructor can only throw or stay silent when the payload makes no sense, and neither suits a chat history where one odd entry should not cost the rest. A method with a result lets the caller decide, and it also works on a message that already exists, for example when a call's status changes.

The rules inside follow what the manager does today. The type is always taken. The status is read only for Video and only when it is not null, and the avatar id is copied only for Attributes and only when there is a body. A Video payload without a status is therefore still accepted, and the message keeps the status it had. I start the local status from the current Status property so that this case needs no branch of its own.

The order matters more than it looks. ChatViewModel opens the incoming call popup for someone else's message when Status equals StatusType.REQUEST. If I set Type to Video and only then found the status unreadable, a fresh message would be a Video carrying the enum's default status, and I would have to check whether that default is REQUEST to know it is harmless. Reading both values before assigning either avoids the question: a rejected payload changes nothing.

Take a payload with type "Video" and status "REQUEST". Today a message built with the four-argument constructor keeps the default Type until some caller parses both strings and assigns them. With the method, one call returns true, Type is MessageType.Video and Status is StatusType.REQUEST. Now take type "Video" with status "request" in lower case, assuming no member is spelled that way. A caller using Enum.Parse gets an ArgumentException, because that overload is case sensitive. The new call returns false, and Type, Status and AvatarId stay as they were.

For reading the names I add TryGetMessageType and TryGetStatusType to AttributesJson, beside the strings they interpret. Enum.TryParse alone is too generous, because it accepts any number that fits the underlying type, so "99" would succeed and yield a value with no member behind it. I pair it with Enum.IsDefined to close that hole. A number matching a declared member is still accepted, as Enum.Parse accepts it today, and a null string simply gives false. I keep the comparison case sensitive, since relaxing it would quietly widen what counts as a valid payload.

These reads are methods and not properties for a concrete reason. AttributesJson is handed to JsonConvert.SerializeObject, and public properties on it would appear in the payload that other clients receive. Methods are ignored by the serializer, so type, status and body remain the only fields. The same concern stops me from adding an avatar id to Attributes. It may well be serialized somewhere too, and a second constructor with parameters could also confuse deserialization, as the class has no parameterless one.

For sending, ToAttributesJson on TwilioMessage mirrors the receiving rules. A Video message gives its type and status, an Attributes message gives its type and a body with the avatar id, and any other type gives the type alone. I always include the body for Attributes, even when AvatarId is null. That way the receiving side clears an old avatar id, whereas a missing body would leave the old one in place.

The Video branch goes through Attributes, which gains a ToJson method, so the enum pair finally has a direct way into its string form. That in turn uses a new AttributesJson constructor taking MessageType and StatusType, which delegates to the existing constructor with two strings. It cannot capture the existing calls, because a string does not convert to either enum, so the call in TwilioChatHelper keeps resolving as it does now. The remark that each constructor sets type and at most one of status or body also holds for the new one.

I leave a null AttributesJson argument unguarded. Reading attrs.type on a null object already fails today, and treating a missing payload as an unrecognised one would blur two different situations. ChatTwilioManager can move over to the new method separately. Until then its own parsing compiles and behaves as before, because nothing it calls changes meaning. The header and a few property comments need a line each, so that the member names and the pairing of fields with types are written down where people look.

Tests should pin down the round trip first: a Video message with REQUEST and an Attributes message with an avatar id, each turned into a payload and applied to a fresh message, give back the same values. Next come the refusals: an unknown type, a null type, "99" as a type if no member has that value, and a Video with an unknown status, each returning false on a message whose fields were set beforehand and are checked afterwards. A Video with a null status should return true and keep the earlier Status. A last check should serialize an AttributesJson and confirm that only type, status and body come out.

@@ -2,7 +2,9 @@
  * Models chat messages and their attributes. TwilioMessage holds the text, author, member, media
  * details and display fields, together with the enum Type and Status. Attributes pairs the same
  * two values as enums, while AttributesJson carries them as strings with an optional BodyJson that
- * holds an avatarId.
+ * holds an avatarId. TwilioMessage reads and writes that string form itself, so callers need not
+ * know which field belongs to which type: status goes with Video and the avatarId with Attributes.
+ * Any other type travels alone.
  */
 using System;
 
@@ -29,6 +31,10 @@
     public StatusType Status { get; set; }
     public string AuthorColor { get; set; }
     public bool IsGroup { get; set; }
+    /// <summary>
+    /// ApplyAttributes fills this only for payloads of type Attributes, just as it fills Status only
+    /// for payloads of type Video.
+    /// </summary>
     public string AvatarId { get; set; }
 
     /// <summary>
@@ -54,6 +60,40 @@
       Body = body;
       DateCreated = dateCreated;
     }
+
+    /// <summary>
+    /// Takes over the values of a received payload. Returns false and leaves the message untouched
+    /// when the type is not recognised, or when a Video payload has a status that is not. A Video
+    /// payload without a status is accepted and keeps the current Status.
+    /// </summary>
+    public bool ApplyAttributes(AttributesJson attributes)
+    {
+      MessageType type;
+      StatusType status = Status;
+      if (!attributes.TryGetMessageType(out type))
+        return false;
+      if (type == MessageType.Video && attributes.status != null && !attributes.TryGetStatusType(out status))
+        return false;
+
+      Type = type;
+      Status = status;
+      if (type == MessageType.Attributes && attributes.body != null)
+        AvatarId = attributes.body.avatarId;
+      return true;
+    }
+
+    /// <summary>
+    /// Builds the payload to send. An Attributes message always gets a body, even without an
+    /// AvatarId, so that the receiver clears an older one.
+    /// </summary>
+    public AttributesJson ToAttributesJson()
+    {
+      if (Type == MessageType.Video)
+        return new Attributes(Type, Status).ToJson();
+      if (Type == MessageType.Attributes)
+        return new AttributesJson(Type.ToString(), new BodyJson(AvatarId));
+      return new AttributesJson(Type.ToString());
+    }
   }
 
   public class Attributes
@@ -69,10 +109,21 @@
       Type = type;
       Status = status;
     }
+
+    /// <summary>
+    /// Gives the same two values in the string form that is sent with a message.
+    /// </summary>
+    public AttributesJson ToJson()
+    {
+      return new AttributesJson(Type, Status);
+    }
   }
 
   public class AttributesJson
   {
+    /// <summary>
+    /// type and status hold enum member names exactly as declared; reading them is case sensitive.
+    /// </summary>
     public string type { get; set; }
     public string status { get; set; }
     public BodyJson body { get; set; }
@@ -90,10 +141,27 @@
       this.type = type;
       this.status = status;
     }
+    public AttributesJson(MessageType type, StatusType status) : this(type.ToString(), status.ToString())
+    {
+    }
     public AttributesJson(string type, BodyJson body)
     {
       this.type = type;
       this.body = body;
+    }
+
+    /// <summary>
+    /// Returns false when type is missing or names no declared member. This and TryGetStatusType are
+    /// methods, not properties, so that they stay out of the serialized payload.
+    /// </summary>
+    public bool TryGetMessageType(out MessageType result)
+    {
+      return Enum.TryParse(type, out result) && Enum.IsDefined(typeof(MessageType), result);
+    }
+
+    public bool TryGetStatusType(out StatusType result)
+    {
+      return Enum.TryParse(status, out result) && Enum.IsDefined(typeof(StatusType), result);
     }
   }
 
